Loading student rows for the grid fails completely when a single student has an Age or QOEPoints text that does not read as a number. A lone space, "17.5" as an age or "n/a" as points throws out of CopyDatabaseToViewModel, and no student is returned at all. One poor value should not hide everyone else. Such a value should show as missing (null) on that student's row, while the rest of the row and all other rows load normally and in order. Values that load today must give the same numbers as now.

CopyDatabaseToViewModel receives Age and QOEPoints as text and turns them into nullable numbers. For Age it tests string.IsNullOrEmpty, gives null for a null or empty string, and hands everything else to Convert.ToInt32. QOEPoints follows the same idea with Convert.ToDecimal. The only absent values the code recognises are therefore null and "". Any other text is assumed to be a well-formed number, and when it is not, the Convert call throws.

The real trouble is how far that exception travels. Both conversions sit inside the loop that fills modelList, and the list is returned only after the loop ends. The comment above modelList.Add says as much: the exception escapes the method. So a bad value in the last student discards every row already built, and the caller gets an exception instead of a list. The cost of one untidy field is the entire result.

Take three students with Age texts "17", " " and "18". Under the present lines the first row is built and added, then the second reaches Convert.ToInt32 with a single space, because IsNullOrEmpty is false for it, and a FormatException leaves the method. The third is never looked at. Under the new lines the ages come out as 17, null and 18, and the list has three rows in the same order.

QOEPoints behaves alike. With "12.5" under a culture that uses a point as the decimal separator, both versions give 12.5m. With "n/a" the present code throws FormatException from Convert.ToDecimal, whereas the new code gives null for that student and carries on to NTG and the remaining fields. There is a second exception too: an age text such as "99999999999" is all digits but does not fit an int, so Convert.ToInt32 throws OverflowException. It should be treated the same way, since it is equally unusable as an age.

Null is the right result because both target properties are already nullable and null already means that no value is available. Substituting zero would be wrong: a student with zero points is a different statement from a student whose points are unknown, and an age of 0 would simply be false. Null also needs nothing new from a view, which must already cope with rows whose text is null or empty.

I could wrap the loop body in a try/catch and skip a row that fails. That keeps the call alive but silently drops a student, which is arguably worse than an error, and it would swallow unrelated failures as well. Catching FormatException around each conversion is narrower, but it uses exceptions for an ordinary data condition and would need OverflowException beside it. The TryParse methods answer exactly the question being asked, whether this text is a number, so I prefer them.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace is the smallest alternative, and it would handle the lone space. It leaves "17.5" and "n/a" throwing, though, so the list would still be lost to the next kind of untidy text. I also do not want to be clever about near misses, such as rounding "17.5" down to 17. That invents a reading of the data which nothing here supports, and null is the honest answer.

Values that load today must keep their results, so the accepted set matters. The plain int.TryParse overload uses the integer style and the current culture, which are the rules Convert.ToInt32 applies to a string, so " 17 " still gives 17. The plain decimal.TryParse overload likewise matches Convert.ToDecimal, including thousands separators and the culture's decimal mark. I deliberately keep the current culture: moving to an invariant one would change how existing texts are read in some installations, and that is a separate question from the one here.

Both TryParse methods return false for null and for "", so the explicit empty checks have no work left to do. I put each conversion into a small private static method returning a nullable number, one for whole numbers and one for decimals. That keeps the loop down to one assignment per field and gives the rule about unreadable text a single place to be described. They stay private because no caller outside needs them, and the public signature of CopyDatabaseToViewModel does not move.

One consequence deserves stating. A null QOEPoints is written as "" on saving, according to the comment on that property, and Age is probably handled the same way. So if a row with unreadable text is loaded and then saved, the original text may be replaced by an empty one. Today that cannot happen only because the row never loads. Whether the data layer actually persists these two fields from a grid save still has to be checked, but I do not think the possibility justifies withholding the whole list. Keeping the raw text would need an extra member on the grid model, which goes beyond this fix.

Several comments describe the throwing behaviour and would become false. The method summary promises that non-numeric text ends the whole call, the comments beside both conversions name FormatException, and the one before modelList.Add explains what that exception does to the list. The description of the QOEPoints property lists only null and empty text as giving null. All of these need to state the new rule. The remarks about a null list and a null element stay, because neither case is being altered.

A test should pass a list with a good row, a row with a bad Age and a bad QOEPoints, and another good row, then assert three results in input order, null in the two bad fields and the correct names on the middle row. Further cases should pin null, "", " ", "17.5" and "99999999999" for Age, all giving null, and "17" and " 17 " giving 17. For QOEPoints, "n/a" should give null and "12.5" should give 12.5m, with the culture fixed by the test so that the decimal mark is not left to the machine.

@@ -2,7 +2,8 @@
  * A read-only student row for display, plus two static converters between StudentDTO records from
  * the data layer and StudentGridViewModel grid rows. The properties carry Display names and
  * Editable(false), so scaffolded MVC views label them and treat them as not editable.
- * CopyDatabaseToViewModel turns each DTO into a grid row: it parses numbers stored as text,
+ * CopyDatabaseToViewModel turns each DTO into a grid row: it parses numbers stored as text
+ * (text that does not read as a number becomes null),
  * formats the date of birth, and wraps every grade string in a StudentGradeViewModel.
  * CopyViewModelToDTO goes the other way, flattening those grade objects back to strings and
  * replacing null text with empty strings. Both methods are static and keep no state, so they can
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// A nullable decimal with no DataType, so the default numeric editor applies. Loading
-        /// leaves it null when the DTO text is null or empty, and saving writes "" for null.
+        /// leaves it null when the DTO text is null, empty or not a number, and saving writes ""
+        /// for null.
         /// </summary>
         [Display(Name = "QoE Pts")]
         [Editable(false)]
@@ -781,8 +783,8 @@
         /// Converts each StudentDTO into a new StudentGridViewModel, keeping the input order, one
         /// row per DTO with no filtering or deduplication. An empty list gives an empty result. A
         /// null list throws when foreach asks for its enumerator, and a null element throws on its
-        /// first property read. Age and QOEPoints are parsed with Convert, so non-numeric text
-        /// throws FormatException and ends the whole call with no list returned.
+        /// first property read. Age or QOEPoints text that cannot be read as a number gives null
+        /// for that field only; the rest of the row and all other rows are still converted.
         /// </summary>
         public static List<StudentGridViewModel> CopyDatabaseToViewModel(List<TC.DAL.DataMGT.DTO.StudentDTO> dtoList)
         {
@@ -803,16 +805,9 @@
 
                 vm.Forenames = sto.Forenames;
                 vm.Surname = sto.Surname;
-                // Null or "" gives null, and "17" gives 17. Text such as " " or "17.5" makes
-                // Convert.ToInt32 throw FormatException.
-                if (string.IsNullOrEmpty(sto.Age))
-                {
-                    vm.Age = null;
-                }
-                else
-                {
-                    vm.Age = Convert.ToInt32(sto.Age);
-                }
+                // "17" gives 17. Null, "" and text such as " " or "17.5" give null, so one bad
+                // age does not stop the other students from loading.
+                vm.Age = ParseWholeNumberOrNull(sto.Age);
                 // Defaults to "" so the grid gets text even without a date. DOB itself stays at
                 // the new object's default when the DTO has none.
                 vm.DOBstring = "";
@@ -984,12 +979,9 @@
                 vm.Notes12 = sto.Notes12;
 
 
-                // QOEPoints is left null for null or "". Text "12.5" becomes 12.5m, parsed with
-                // the current culture, and non-numeric text throws FormatException.
-                if (!string.IsNullOrEmpty(sto.QOEPoints))
-                {
-                    vm.QOEPoints = Convert.ToDecimal(sto.QOEPoints);
-                }
+                // Text "12.5" becomes 12.5m, parsed with the current culture. Null, "" and
+                // non-numeric text give null.
+                vm.QOEPoints = ParseDecimalOrNull(sto.QOEPoints);
                 vm.NTG = sto.MostRecentCollegeEstGrade;
                 vm.NTGplus = sto.MostRecentCollegeEstGradeInflated;
 
@@ -1038,9 +1030,8 @@
                 vm.FinalValueAddedPopupInfo = sto.FinalValueAddedPopupInfo;
                 vm.OriginOfQOEText = sto.OriginOfQOEText;
 
-                // The row is added only after every property is set. A FormatException above
-                // therefore never leaves a half-filled row in the list, though the exception still
-                // escapes the method.
+                // The row is added only after every property is set, so the list never holds a
+                // half-filled row.
                 modelList.Add(vm);
             }
 
@@ -1049,6 +1040,38 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Reads a whole number stored as text, using the current culture like Convert.ToInt32.
+        /// Null, empty, non-numeric and out-of-range text all give null instead of an exception.
+        /// Spaces around the digits are accepted, so " 17 " gives 17.
+        /// </summary>
+        private static int? ParseWholeNumberOrNull(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a decimal stored as text, using the current culture like Convert.ToDecimal, so it
+        /// accepts what CopyViewModelToDTO writes under that culture. Null, empty, non-numeric and
+        /// out-of-range text all give null instead of an exception.
+        /// </summary>
+        private static decimal? ParseDecimalOrNull(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
 
 
 
